In thermal mode, operate times are scaled directly by whatever Tauh holds at that moment. While Tauh is zero, converting a plotted time back gives infinity or NaN, and every displayed operate time collapses to zero; a negative Tauh gives negative times. A setting that is only briefly wrong can therefore damage curve points. Operate times should keep using the last usable Tauh of the same curve until the setting is usable again. With no such value, as after loading a curve whose multiplier is unusable, times should stay unscaled. Results for a usable Tauh must not change.

Thermal mode converts operate times in two directions. ApplySettingsToOperatePoint multiplies a time by m_CurveSettings.Tauh, and RemoveSettingsFromOperatePoint divides by it. Both read the setting at the moment of the call and trust it completely. The comment on the division already admits the consequence: a Tauh of 0 gives infinity, or NaN for 0/0.

The multiplication is just as harmful, only quieter. With Tauh at 0 every finite time becomes 0, so the curve goes flat, and with Tauh at -2 a time of 3 s becomes -6 s, which has no meaning as an operate time. The division is the worse of the two, because its result is probably what gets stored as a curve point. Once an infinity is stored, correcting Tauh does not bring the old value back.

This is easy to reach. Tauh lives in a settings control, and a user who wants 0.5 probably passes through 0 while typing. Nothing in either conversion tells a value still being typed from a finished one. So I want the mode to hold on to the last multiplier that made sense and use that in both directions until the setting makes sense again.

Take a curve with Tauh 2 and a stored time of 3 s. It is displayed at 6 s, and 6 s converts back to 3 s. Now Tauh becomes 0. Under the present lines the stored 3 s is displayed at 0, a plotted 6 s converts back to infinity, and a plotted 0 converts back to NaN. With the remembered multiplier 2, the same three inputs give 6, 3 and 0. When Tauh then becomes 0.5, the stored 3 s is displayed at 1.5 s, exactly as it is today.

The obvious smaller remedy is a guard in the division alone, returning Y unchanged when Tauh is 0. I reject it because the two methods would stop being inverses: a time would be shown at 0 but converted back as though the scale were 1. Rejecting the bad value at the setting is no better, since a user has to be able to pass through 0, and the field should go on showing what was typed. Both directions need to agree on one multiplier, and that multiplier needs a memory.

I put that memory in a small class, CurveTimeScale, among the support classes. It holds one multiplier, starts at 1.0, accepts a new value only if it is usable, and does both conversions. Keeping the multiplication and the division side by side makes it hard for them to drift apart. The mode owns one instance next to its settings control.

Usable means greater than zero and not infinite. NaN needs no separate test, because any comparison with NaN is false and so it fails the first condition. I include negative values in the unusable group on purpose: with a remembered 2 and Tauh at -2, a plotted 6 s gives 3 s instead of today's -3 s.

The next question is when to pick up the setting. I do it in FollowTauh, which both conversions call before using the scale, so a usable Tauh takes effect immediately even if the control changed without raising its event. That is what keeps the ordinary results identical. Following only inside the conversions is not enough, though: a user could go from 2 to 4 to 0 with no conversion at 4, and the mode would fall back to 2. So the settings handler also follows Tauh, and does so before it raises the update, which means listeners that convert points see the right scale.

The constructor needs the same call. A new settings control has a starting Tauh that probably never raises an event after the subscription is in place. Without following it once, a user whose first change is to 0 would fall back to 1.0 instead of to that starting value. The constructor keeps its signature, which matters because the program creates this mode with no arguments at startup.

Memory must not leak from one curve to the next. If a curve with multiplier 2 is open and ApplySettingsToMode then takes a multiplier of 0 from another file, remembering 2 would scale the new curve by a number that has nothing to do with it. So I reset the scale to 1.0 before assigning Tauh and follow the new value afterwards. The order matters: the assignment probably raises the update event, and a reset after it would let a redraw use the old curve's multiplier. A loaded 0 therefore shows a stored 3 s at 3 s instead of at 0. ClearCurveSettings follows the same pattern around DefaultSettings.

Cloning needs care too. CloneProperties builds a fresh settings control from the source's Tauh. If that is 0 at the time, the clone has no way to know that 2 was in force, and the two modes would show the same points differently. I hand the source's remembered multiplier over explicitly. It is always usable by construction, so the clone accepts it, and since the scale object itself is not shared, later changes in one mode leave the other alone.

I deliberately leave the setting itself as it is. The control still reports 0 when it holds 0, so anything that checks the validity of the settings probably still sees the problem, and the remembered multiplier is never written into the field. Whatever copies Tauh back onto a curve for saving probably takes the field's value as before; I do not want to save a number the user did not enter. The current and voltage modes have conversions of their own, and they stay out of this.

One thing still has to be checked: the handler now reads Tauh on every settings change, so the getter must return a number for half-typed text instead of throwing. The conversions already depend on that during a redraw, so I expect it holds, but it is worth trying an empty field by hand.

Tests should pin the sequence as well as single values: Tauh 2, then 0, with 3 to 6, 6 to 3 and 0 to 0; then 0.5, with 3 to 1.5. Negative, NaN and infinite settings should each leave the remembered multiplier in force. A curve loaded with multiplier 0 after one with 2 should convert 3 to 3 both ways. A clone taken with settings while Tauh is 0 should convert like its source, and changing Tauh on the clone afterwards should not affect the source.

@@ -77,7 +77,8 @@
     #region Curve Editor Mode: Thermal Curve
     
     /// <summary>
-    /// Thermal mode has an operate curve only. Operate times are scaled by the Tauh setting.
+    /// Thermal mode has an operate curve only. Operate times are scaled by the Tauh setting. While
+    /// that setting is not usable, the last usable value for the same curve is applied instead.
     /// </summary>
     internal class CurveEditorModeThermal : CurveEditorModeBase, ICurveEditorMode, ICurveTimeMultiplierSettings
     {
@@ -158,6 +159,12 @@
         #region Mode Variables
 
         private CurveConfigThermal m_CurveSettings = new CurveConfigThermal();
+
+        /// <summary>
+        /// Scale used to convert operate times. It follows Tauh, but keeps its multiplier while
+        /// Tauh is zero, negative or not a finite number. Use FollowTauh to read it.
+        /// </summary>
+        private CurveTimeScale m_OperateTimeScale = new CurveTimeScale();
 
         #endregion
 
@@ -173,11 +180,16 @@
             // Settings changes are re-raised through the base event, so the point lists stay in
             // step with the settings.
             SubscribeToCurveSettingsUpdateEvent();
+            // The initial Tauh was set before the subscription, so it is picked up here.
+            FollowTauh();
         }
 
         public void ClearCurveSettings()
         {
+            // The multiplier remembered for the previous settings must not outlive them.
+            m_OperateTimeScale.Reset();
             m_CurveSettings.DefaultSettings();
+            FollowTauh();
         }
 
         /// <summary>
@@ -188,7 +200,12 @@
         {
             // Only the time multiplier is carried from the file; the other header values are not
             // applied to the mode.
+            // The scale is reset first, so that an unusable multiplier in the file leaves the times
+            // unscaled rather than scaled by the multiplier of the previous curve. This has to come
+            // before the assignment, which can trigger a refresh of the points.
+            m_OperateTimeScale.Reset();
             m_CurveSettings.Tauh = PointsCurve.TimeMultiplier;
+            FollowTauh();
             
         }
 
@@ -258,9 +275,9 @@
         /// </summary>
         public double RemoveSettingsFromOperatePoint(double Y)
         { 
-            // This is the inverse of ApplySettingsToOperatePoint. With Tauh 2, 6 s becomes 3 s. A
-            // Tauh of 0 gives infinity, or NaN for 0/0.
-            return Y / m_CurveSettings.Tauh;      
+            // This is the inverse of ApplySettingsToOperatePoint. With Tauh 2, 6 s becomes 3 s. If
+            // Tauh then changes to 0, 6 s still becomes 3 s until Tauh is usable again.
+            return FollowTauh().RemoveFrom(Y);
         }
 
         /// <summary>
@@ -277,7 +294,9 @@
         /// </summary>
         public double ApplySettingsToOperatePoint(double Y)
         {
-            return Y * m_CurveSettings.Tauh;            
+            // Uses the same multiplier as RemoveSettingsFromOperatePoint, also while Tauh is not
+            // usable, so a time survives the conversion in both directions.
+            return FollowTauh().ApplyTo(Y);
         }
 
         /// <summary>
@@ -314,6 +333,9 @@
             m_CurveSettings = new CurveConfigThermal(
                 FromMode.m_CurveSettings.Tauh
                 );
+            // Tauh may be unusable at this moment. The multiplier in force is handed over as well,
+            // so the clone converts times in the same way as its source.
+            m_OperateTimeScale.Follow(FromMode.FollowTauh().Multiplier);
             // The new control needs its own subscription; without it, changes made in the clone
             // would raise no update event.
             SubscribeToCurveSettingsUpdateEvent();
@@ -334,15 +356,92 @@
         /// </summary>
         private void CurveSettings_CurvePointsRequireUpdateEvent(object sender, EventArgs e)
         {
+            // The scale is brought up to date first, because listeners convert points with it.
+            FollowTauh();
             CurvePointsRequireUpdateEventFire();
         }
 
+        /// <summary>
+        /// Brings the operate time scale up to date with the Tauh setting.
+        /// An unusable Tauh leaves the scale as it was.
+        /// </summary>
+        /// <returns>The scale to convert operate times with.</returns>
+        private CurveTimeScale FollowTauh()
+        {
+            m_OperateTimeScale.Follow(m_CurveSettings.Tauh);
+            return m_OperateTimeScale;
+        }
+
         #endregion
     }
 
     #endregion 
 
     #region Curve Editor Mode Support Classes
+
+    /// <summary>
+    /// Time multiplier that stays usable while the setting it follows is not, for example while
+    /// the user is still typing a new value.
+    /// </summary>
+    internal class CurveTimeScale
+    {
+        /// <summary>
+        /// Leaves times as they are. Applies until a usable multiplier has been seen.
+        /// </summary>
+        private const double NeutralMultiplier = 1.0;
+
+        private double m_Multiplier = NeutralMultiplier;
+
+        /// <summary>
+        /// The multiplier in force. It is always finite and greater than zero.
+        /// </summary>
+        public double Multiplier
+        {
+            get { return m_Multiplier; }
+        }
+
+        /// <summary>
+        /// Forgets the multiplier in force, so that it is not carried over to another curve.
+        /// </summary>
+        public void Reset()
+        {
+            m_Multiplier = NeutralMultiplier;
+        }
+
+        /// <summary>
+        /// Takes over a new multiplier. An unusable one is ignored.
+        /// </summary>
+        /// <param name="NewMultiplier">Current value of the setting.</param>
+        public void Follow(double NewMultiplier)
+        {
+            if (IsUsable(NewMultiplier))
+            {
+                m_Multiplier = NewMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Converts an unscaled time to a scaled time.
+        /// </summary>
+        public double ApplyTo(double Y)
+        {
+            return Y * m_Multiplier;
+        }
+
+        /// <summary>
+        /// Converts a scaled time back to an unscaled time. Inverse of ApplyTo.
+        /// </summary>
+        public double RemoveFrom(double Y)
+        {
+            return Y / m_Multiplier;
+        }
+
+        private static bool IsUsable(double Value)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return Value > 0.0 && double.IsInfinity(Value) == false;
+        }
+    }
 
     /// <summary>
     /// Min and Max are not checked against each other.
